Every option of the lookup settings, from PopupWidth to NullString, is repeated by hand as a field, as a default in InitializeComponent and as a copy statement in AssignCore. An option forgotten in AssignCore compiles cleanly and silently loses its value when settings are assigned. The NullString setter also repeats the compare, store and notify steps that the other options share.

The options should be kept together, so that assigning settings carries all of them without naming each one, and every setter should follow the same path. Property names, defaults, limits and change notifications must stay as they are.

The class has thirteen simple options: three integers, nine booleans and one string. Each of them exists as a private field, gets its starting value in InitializeComponent, is exposed through a property, and is copied by its own statement in AssignCore. Apart from the property, which has to exist anyway, that makes three separate lists of the same names to keep in step by hand.

The list in AssignCore is the dangerous one. If somebody adds a fourteenth option and forgets the copy statement, nothing fails: the compiler is satisfied, the property works on the object where it is set, and only settings that are assigned from a sample keep the old value. The present list is complete, so there is no wrong result to correct today. What I want to remove is the arrangement that makes such a mistake easy.

NullString is a smaller case of the same thing. The integer and boolean setters all go through Set, which returns if the value is equal, stores it otherwise, and raises the change under the property's name. The NullString setter writes those steps out itself after turning null into an empty string. Only that conversion is particular to NullString; the rest is a third copy of what Set does.

My plan is to move the thirteen values into one private nested struct, LookUpOptions, and to keep a single field of that type. InitializeComponent then takes a complete set of defaults from one static method, CreateDefault, and AssignCore copies the options with one assignment. A new option still needs a field, a default and a property, but it no longer needs a copy statement, which is the step whose omission nobody would notice.

A struct suits this better than a class. Assigning a struct copies all its fields, so after options = p.options the two editors' settings have independent values. With a class, the same statement would make both share one object, and setting PopupWidth on one would change the other. I would then need a clone method, and unless it used MemberwiseClone it would bring back the list I am trying to remove.

The copy is shallow, which is right for what the struct holds. Integers and booleans are copied outright, and strings are immutable, so sharing the reference to NullString's text does no harm. A mutable object would not be safe there, and I want the comment on the struct to say so. For that reason lookUpData stays outside: AssignCore copies it through its own Assign call, and that call remains.

The flag _wasUserModified also stays a separate field. It sits beside the options in both InitializeComponent and AssignCore, but it is internal state with no place among the designer properties, and other code in the assembly probably reads it by that name. The event handlers copied in AssignCore are not options either, so I leave them alone.

The setters can keep calling Set with a ref argument. The options field is an ordinary, non-readonly field of a class, so ref options.PopupWidth refers to the stored value and not to a temporary copy. For NullString I add a string overload of Set with the same three steps. A generic Set would fold the overloads into one, but it needs an equality comparer in place of the plain == operator, and a third short overload matches the two that exist.

I also considered a table of values keyed by property name. It would make copying just as short, but it would give up static typing, box every integer and boolean, and require a cast in every getter. Copying by reflection over the properties is worse, because it would run the setters and raise one change per option, whereas AssignCore stores the fields directly without a notification for each of them.

Take a sample with PopupWidth 400 and ShowFooter false, assigned to settings that still have the defaults 250 and true. The present lines run popupWidth = p.popupWidth and showFooter = p.showFooter, among eleven others, and the target ends with 400 and false. With the struct, the single assignment gives the same 400 and false and carries the other eleven values too. If PopupWidth on the target is later set to 300, the sample still has 400 in both versions.

The limits stay in the properties, so they behave as before. Setting PopupWidth to 5 stores 10 both now and afterwards, because Math.Max(10, value) is still applied before Set is called. Setting DropDownRows to 0 stores 1 in the same way. For NullString, assigning null while it is already empty becomes a comparison of two empty strings, so nothing is raised in either version. Assigning "none" stores the text and raises one change named NullString.

The order of work in the two methods must not move either. In InitializeComponent the defaults are still stored after lookUpData has been created and its iChanged handler attached, and they are stored directly, without going through Set, so they raise nothing. In AssignCore the options are still copied before _wasUserModified and before lookUpData.Assign, so any handler that runs during that call finds the new option values already in place. GetDisplayTextCore needs only its null branch pointed at options.NullString.

Callers see no difference. LookUpEdit reads PopupWidth, AutoComplete, ImmediatePopup and similar options through the public properties, and the drop-down code reads ShowFooter in the same way, so the private storage can move freely. One repetition remains: the DefaultValue attributes still state the defaults that CreateDefault assigns. Removing that would take a named constant for each option, most of them just true or false, and I do not think that makes the class simpler.

A test should give all thirteen options non-default values on a sample, assign it, and compare every property on the target; it should then change one value on the target and check that the sample keeps its own. A second test should compare each property of fresh settings with its DefaultValue attribute, which also guards the repetition I leave in place. A third should cover the NullString setter: null reads back as an empty string, an equal text raises nothing, and a different text raises one change under the name NullString.

@@ -15,10 +15,7 @@
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class PersistentLookUpEdit : PersistentPopup {
 		LookUpDataInfo lookUpData;
-		int popupWidth, dropDownRows, autoSearchColumnIndex;
-		bool autoComplete, caseSensitiveSearch, immediatePopup, showLines, showHeader, showFooter, hotTrackRows, sizeable;
-		bool throwExceptionOnInvalidLookUpEditValueType;
-		string nullString;
+		LookUpOptions options;
 		/// <summary>
 		/// Set once the user has sized the popup or its columns, so the sizes are kept.
 		/// </summary>
@@ -37,19 +34,7 @@
 			lookUpData = new LookUpDataInfo();
 			lookUpData.ListFields.persistent = this;
 			lookUpData.iChanged += new LookUpDataInfo.PropertyChangedHandler(OnLookUpDataChanged);
-			popupWidth = 250;
-			dropDownRows = 7;
-			autoSearchColumnIndex = 0;
-			autoComplete = true;
-			caseSensitiveSearch = false;
-			immediatePopup = false;
-			showLines = true;
-			showHeader = true;
-			showFooter = true;
-			hotTrackRows = false;
-			sizeable = true;
-			throwExceptionOnInvalidLookUpEditValueType = false;
-			nullString = "";
+			options = LookUpOptions.CreateDefault();
 			_wasUserModified = false;
 		}
 		void OnLookUpDataChanged(object sender, string name) {
@@ -74,6 +59,45 @@
 		public int RecordCount { get { IList list = DataSource; return list == null ? 0 : list.Count; } }
 
 		#region options
+		/// <summary>
+		/// Values of the simple options. Assigning the struct copies all of them, so it must hold
+		/// only value types and strings, never an object that two editors could share.
+		/// </summary>
+		struct LookUpOptions {
+			public int PopupWidth;
+			public int DropDownRows;
+			public int AutoSearchColumnIndex;
+			public bool AutoComplete;
+			public bool CaseSensitiveSearch;
+			public bool ImmediatePopup;
+			public bool ShowLines;
+			public bool ShowHeader;
+			public bool ShowFooter;
+			public bool HotTrackRows;
+			public bool Sizeable;
+			public bool ThrowExceptionOnInvalidLookUpEditValueType;
+			public string NullString;
+			/// <summary>
+			/// The defaults, the same as in the DefaultValue attributes of the properties.
+			/// </summary>
+			public static LookUpOptions CreateDefault() {
+				LookUpOptions res = new LookUpOptions();
+				res.PopupWidth = 250;
+				res.DropDownRows = 7;
+				res.AutoSearchColumnIndex = 0;
+				res.AutoComplete = true;
+				res.CaseSensitiveSearch = false;
+				res.ImmediatePopup = false;
+				res.ShowLines = true;
+				res.ShowHeader = true;
+				res.ShowFooter = true;
+				res.HotTrackRows = false;
+				res.Sizeable = true;
+				res.ThrowExceptionOnInvalidLookUpEditValueType = false;
+				res.NullString = "";
+				return res;
+			}
+		}
 		void Set(ref int field, int value, string name) {
 			if(field == value) return;
 			field = value;
@@ -84,45 +108,45 @@
 			field = value;
 			MessageCenter.RaiseChanged(this, name);
 		}
+		void Set(ref string field, string value, string name) {
+			if(field == value) return;
+			field = value;
+			MessageCenter.RaiseChanged(this, name);
+		}
 		[DefaultValue(250)]
-		public int PopupWidth { get { return popupWidth; } set { Set(ref popupWidth, Math.Max(10, value), "PopupWidth"); } }
+		public int PopupWidth { get { return options.PopupWidth; } set { Set(ref options.PopupWidth, Math.Max(10, value), "PopupWidth"); } }
 		[DefaultValue(7)]
-		public int DropDownRows { get { return dropDownRows; } set { Set(ref dropDownRows, Math.Max(1, value), "DropDownRows"); } }
+		public int DropDownRows { get { return options.DropDownRows; } set { Set(ref options.DropDownRows, Math.Max(1, value), "DropDownRows"); } }
 		[DefaultValue(0)]
-		public int AutoSearchColumnIndex { get { return autoSearchColumnIndex; } set { Set(ref autoSearchColumnIndex, value, "AutoSearchColumnIndex"); } }
-		[DefaultValue(true)]
-		public bool AutoComplete { get { return autoComplete; } set { Set(ref autoComplete, value, "AutoComplete"); } }
+		public int AutoSearchColumnIndex { get { return options.AutoSearchColumnIndex; } set { Set(ref options.AutoSearchColumnIndex, value, "AutoSearchColumnIndex"); } }
+		[DefaultValue(true)]
+		public bool AutoComplete { get { return options.AutoComplete; } set { Set(ref options.AutoComplete, value, "AutoComplete"); } }
 		[DefaultValue(false)]
-		public bool CaseSensitiveSearch { get { return caseSensitiveSearch; } set { Set(ref caseSensitiveSearch, value, "CaseSensitiveSearch"); } }
+		public bool CaseSensitiveSearch { get { return options.CaseSensitiveSearch; } set { Set(ref options.CaseSensitiveSearch, value, "CaseSensitiveSearch"); } }
 		[DefaultValue(false)]
-		public bool ImmediatePopup { get { return immediatePopup; } set { Set(ref immediatePopup, value, "ImmediatePopup"); } }
-		[DefaultValue(true)]
-		public bool ShowLines { get { return showLines; } set { Set(ref showLines, value, "ShowLines"); } }
-		[DefaultValue(true)]
-		public bool ShowHeader { get { return showHeader; } set { Set(ref showHeader, value, "ShowHeader"); } }
-		[DefaultValue(true)]
-		public bool ShowFooter { get { return showFooter; } set { Set(ref showFooter, value, "ShowFooter"); } }
+		public bool ImmediatePopup { get { return options.ImmediatePopup; } set { Set(ref options.ImmediatePopup, value, "ImmediatePopup"); } }
+		[DefaultValue(true)]
+		public bool ShowLines { get { return options.ShowLines; } set { Set(ref options.ShowLines, value, "ShowLines"); } }
+		[DefaultValue(true)]
+		public bool ShowHeader { get { return options.ShowHeader; } set { Set(ref options.ShowHeader, value, "ShowHeader"); } }
+		[DefaultValue(true)]
+		public bool ShowFooter { get { return options.ShowFooter; } set { Set(ref options.ShowFooter, value, "ShowFooter"); } }
 		[DefaultValue(false)]
-		public bool HotTrackRows { get { return hotTrackRows; } set { Set(ref hotTrackRows, value, "HotTrackRows"); } }
-		[DefaultValue(true)]
-		public bool Sizeable { get { return sizeable; } set { Set(ref sizeable, value, "Sizeable"); } }
+		public bool HotTrackRows { get { return options.HotTrackRows; } set { Set(ref options.HotTrackRows, value, "HotTrackRows"); } }
+		[DefaultValue(true)]
+		public bool Sizeable { get { return options.Sizeable; } set { Set(ref options.Sizeable, value, "Sizeable"); } }
 		[DefaultValue(false)]
 		public bool ThrowExceptionOnInvalidLookUpEditValueType {
-			get { return throwExceptionOnInvalidLookUpEditValueType; }
-			set { Set(ref throwExceptionOnInvalidLookUpEditValueType, value, "ThrowExceptionOnInvalidLookUpEditValueType"); }
+			get { return options.ThrowExceptionOnInvalidLookUpEditValueType; }
+			set { Set(ref options.ThrowExceptionOnInvalidLookUpEditValueType, value, "ThrowExceptionOnInvalidLookUpEditValueType"); }
 		}
 		/// <summary>
 		/// Text shown while the value is null.
 		/// </summary>
 		[DefaultValue("")]
 		public string NullString {
-			get { return nullString; }
-			set {
-				if(value == null) value = "";
-				if(nullString == value) return;
-				nullString = value;
-				MessageCenter.RaiseChanged(this, "NullString");
-			}
+			get { return options.NullString; }
+			set { Set(ref options.NullString, value == null ? "" : value, "NullString"); }
 		}
 		#endregion
 
@@ -184,7 +208,7 @@
 		/// row shows nothing. Without a data source the key itself is shown.
 		/// </summary>
 		protected override string GetDisplayTextCore(object val, IFormatProvider format, IFormatProvider customFormat, string formatString) {
-			if(val == null || val is DBNull) return nullString;
+			if(val == null || val is DBNull) return options.NullString;
 			if(DataSource == null || lookUpData.KeyField.Length == 0) return base.GetDisplayTextCore(val, format, customFormat, formatString);
 			int index = IndexByKeyValue(val);
 			if(index < 0) return "";
@@ -226,19 +250,7 @@
 			if(!base.AssignCore(sample)) return false;
 			PersistentLookUpEdit p = sample as PersistentLookUpEdit;
 			if(p != null) {
-				popupWidth = p.popupWidth;
-				dropDownRows = p.dropDownRows;
-				autoSearchColumnIndex = p.autoSearchColumnIndex;
-				autoComplete = p.autoComplete;
-				caseSensitiveSearch = p.caseSensitiveSearch;
-				immediatePopup = p.immediatePopup;
-				showLines = p.showLines;
-				showHeader = p.showHeader;
-				showFooter = p.showFooter;
-				hotTrackRows = p.hotTrackRows;
-				sizeable = p.sizeable;
-				throwExceptionOnInvalidLookUpEditValueType = p.throwExceptionOnInvalidLookUpEditValueType;
-				nullString = p.nullString;
+				options = p.options;
 				_wasUserModified = p._wasUserModified;
 				lookUpData.Assign(p.lookUpData, true);
 				GetNotInListValue = p.GetNotInListValue;
